The printed purchase receipt always lists its detail rows in whatever order the caller hands them over. Someone putting goods away with the slip in hand may have to jump between shelves, because nothing lets the print follow storage place, expiry date or any other column. Let the code that prints a receipt ask for a row order by one or more detail columns, each ascending or descending. When nothing is asked for, the receipt must come out as today. An operator without price rights must not get rows ranked by price, and the caller's own list must keep its order.

The receipt method passes `details` straight to `renderPosPrintQtyAndAmt80`. There is no step between receiving the list and rendering it, so the order on paper is the order in which the caller built the list. For a document carried around a warehouse that is a real limitation: the useful order is often by place or by date, and the printing code offers no way to say so.

The means to sort already sit in the same class. `CreateDetailDTOOrderBy` takes a column name and returns a delegate over `RODetailDTO`, and its own comment says these delegates sort rows already in memory. The receipt works with exactly such a list. What is missing is a way to state the wanted order and a small step that applies it, so I do not need a second table that maps names to fields.

The first question is where the request comes from. `CreatePosPrintContent80` is an override, so its parameter list belongs to the base class, and the base class is probably also what calls it. An overload with an extra argument would therefore probably never be reached on the normal print path. Adding a field to the print DTO would mean changing a type that other sheets probably share, for something only this receipt supports.

A public property on the service avoids both problems. The web controllers create the service with `new ROAppService()`, and the purchase one reaches it through a property typed as `ROAppService`, so it can set the order before it prints. No constructor or existing signature changes, and code that never touches the property compiles and behaves as it does now. The cost is that the value stays on the instance until it is set again, which is acceptable while each controller builds its own service.

For the format I choose a comma-separated text, where each part is a column name optionally followed by `desc`. One column is often not enough, since several rows can share a place and the reader then wants the dates in sequence. It is also the shape most people already know from an order-by clause. Names are matched exactly as written, while `desc` ignores case. Any other second word means ascending.

Take three rows whose `place_no` values arrive as B-01, A-02, A-01. Under the present lines they print as B-01, A-02, A-01, and nothing can alter that. With `PosPrintDetailOrder` set to `place_no` they print as A-01, A-02, B-01. With `place_no desc` they print as B-01, A-02, A-01, this time because it was asked for. With the property left null they print in the arriving order, because the sort step hands back the very same list.

A second example shows the combined form. Two rows both sit in A-01, with `valid_date` values of 2024-03-01 and 2024-09-01 in that arriving order, and a third sits in A-02. With `place_no,valid_date desc` the 2024-09-01 row comes first, then the 2024-03-01 row, then A-02. Rows that tie on every column keep their arriving order, because the LINQ ordering operators are stable. That makes the print repeatable for the same input.

Price rights need care. The method works out `canSeePrice` and uses it to keep amounts off the paper for operators who may not see them. If such an operator's receipt were ordered by `po_price`, the slip would still show which goods are dearer than others, even with every figure hidden. That would undercut a choice the method makes on purpose, so the sort step has to know the flag too.

There are two ways to do this: list the columns that reveal prices, or list those that do not. I choose the second. The base class probably contributes column names of its own, and a forgotten price column in a deny list would slip through silently, whereas a forgotten harmless column merely goes unsorted. So without price rights only the names in `isPriceFreeOrder` count. For such an operator `po_price,place_no` sorts by `place_no` alone, and `po_price` on its own leaves the arriving order. With rights, both columns apply as written.

That list has to be maintained next to the sort keys, and the two can drift apart. I leave a short remark in `CreateDetailDTOOrderBy` saying that a new column which tells nothing about prices belongs in both places. The comment above `canSeePrice` also needs to change, since the flag now governs the row order as well as the amounts, and a reader who trusts the old wording would miss that.

Sloppy input should not break a print. Empty parts, such as the one left by a trailing comma, are skipped, and a property holding only spaces counts as not set. A column name that the class does not list gets whatever the base method returns for it, just as any other caller of that method does. I still have to check whether that can be null for an unknown name, so the sort step skips a null delegate instead of passing it to `OrderBy`. If no usable column remains, the original list is rendered.

Text columns compare as text, so A-10 comes before A-2. I leave that alone, because places padded to equal length sort properly and guessing at a numeric scheme inside the code would be worse. Empty values are no trouble: the default comparer puts null before any value, so rows without a place come first in ascending order and last in descending order.

I sort into a new list and never call `List.Sort` on the argument. `details` belongs to the caller, who may go on using it after printing, and a print should not reshuffle it. `List.Sort` is also not stable, which would lose the tie behaviour. The totals should not be affected: the helper adds every row into `totalQty` and `totalAmt` by ref, and the same rows reach it whatever their sequence. The sort runs before `printDto.content` is assigned, so a failure there leaves the earlier content in place.

Tests should pin down a few things. With the property null or blank, the markup must equal what the same input gives today. `place_no` must produce ascending rows, `desc` must reverse them, and a second column must only decide within equal values of the first. The caller's list must have its original sequence afterwards. For an operator without price rights, `po_price` must change nothing while `place_no` still works, and the quantity total must match the unsorted print. One more case should pass an unknown column name and confirm that the receipt is still produced.

@@ -9,6 +9,7 @@
  */
 using System;
 using System.Collections.Generic;
+using System.Linq;
 using System.Text;
 
 
@@ -30,6 +31,16 @@
                                                             , t_pm_sheet_master, t_pm_sheet_detail>
     {
         /// <summary>
+        /// 小票明细排序，多列用逗号分隔，降序加 desc，例如 "place_no,valid_date desc"
+        /// </summary>
+        /// <remarks>
+        /// The column names are the ones CreateDetailDTOOrderBy takes. When this is null or blank,
+        /// the rows print in the order the caller passed them. Without price rights, only the
+        /// columns listed in isPriceFreeOrder are applied and the others are skipped.
+        /// </remarks>
+        public string PosPrintDetailOrder { get; set; }
+
+        /// <summary>
         /// 创建小票打印内容
         /// </summary>
         /// <param name="printDto"></param>
@@ -60,7 +71,8 @@
             // sheet's operator.
             List<PriceGrantType> rights = operService.GetPriceRights(curOper.OperId);
             // Either the price right or the cost right is enough. The same flag hides amounts in
-            // the detail block and in the totals section.
+            // the detail block and in the totals section, and keeps the row order from ranking
+            // the goods by price.
             bool canSeePrice = rights.Contains(PriceGrantType.PriceRight) || rights.Contains(PriceGrantType.CostRight) ? true : false;
 
             // An empty or null confirm_man falls back to oper_name for the approver cell.
@@ -90,9 +102,11 @@
             htmlString.Append("<tr><td  colspan=\"4\" style=\"padding: 1px;\">");
             //产品明细
             decimal totalQty = 0, totalAmt = 0;
+            // The requested order goes into a separate list, so the caller's list is not reshuffled.
+            List<RODetailDTO> printDetails = sortPosPrintDetails(details, canSeePrice);
             // The helper appends the detail markup and adds into both totals by ref. With an empty
             // detail list the totals stay at zero and print as 0.
-            renderPosPrintQtyAndAmt80(printDto, master, details, htmlString, canSeePrice, ref totalQty, ref totalAmt);
+            renderPosPrintQtyAndAmt80(printDto, master, printDetails, htmlString, canSeePrice, ref totalQty, ref totalAmt);
             htmlString.Append("</td></tr>");
 
             htmlString.Append("<tr><td  colspan=\"4\" style=\"white-space: nowrap;overflow:hidden\"\">---------------------------------------------------------------------------</td></tr>");
@@ -123,6 +137,73 @@
             printDto.content = htmlString.ToString();
         }
 
+        /// <summary>
+        /// 按 PosPrintDetailOrder 对小票明细排序
+        /// </summary>
+        /// <param name="details"></param>
+        /// <param name="canSeePrice"></param>
+        /// <returns></returns>
+        private List<RODetailDTO> sortPosPrintDetails(List<RODetailDTO> details, bool canSeePrice)
+        {
+            if (string.IsNullOrWhiteSpace(PosPrintDetailOrder))
+                return details;
+
+            IOrderedEnumerable<RODetailDTO> sorted = null;
+            foreach (string part in PosPrintDetailOrder.Split(','))
+            {
+                // words[0] is the column name, words[1] the optional direction.
+                string[] words = part.Split(new char[] { ' ' }, StringSplitOptions.RemoveEmptyEntries);
+                if (words.Length == 0)
+                    continue;
+
+                if (!canSeePrice && !isPriceFreeOrder(words[0]))
+                    continue;
+
+                Func<RODetailDTO, object> keySelector = CreateDetailDTOOrderBy(words[0]);
+                if (keySelector == null)
+                    continue;
+
+                bool descending = words.Length > 1 && string.Equals(words[1], "desc", StringComparison.OrdinalIgnoreCase);
+                // The first usable column sorts the list, each later one only breaks ties. Rows
+                // equal in every column keep the order they were passed in.
+                if (sorted == null)
+                    sorted = descending ? details.OrderByDescending(keySelector) : details.OrderBy(keySelector);
+                else
+                    sorted = descending ? sorted.ThenByDescending(keySelector) : sorted.ThenBy(keySelector);
+            }
+
+            return sorted == null ? details : sorted.ToList();
+        }
+
+        /// <summary>
+        /// 排序列是否与价格无关
+        /// </summary>
+        /// <param name="order"></param>
+        /// <returns></returns>
+        private static bool isPriceFreeOrder(string order)
+        {
+            // Names that are not listed count as price columns, so a forgotten one is skipped
+            // for operators without price rights instead of showing them a price ranking.
+            switch (order)
+            {
+                case "send_qty":
+                case "stock_type":
+                case "item_barcode":
+                case "produce_date":
+                case "valid_date":
+                case "valid_days":
+                case "po_large_qty":
+                case "po_real_qty":
+                case "po_send_qty":
+                case "place_no":
+                case "place_name":
+                case "package_ratio":
+                    return true;
+                default:
+                    return false;
+            }
+        }
+
 
 
         /// <summary>
@@ -185,7 +266,9 @@
         protected override Func<RODetailDTO, object> CreateDetailDTOOrderBy(string order)
         {
             // These are compiled delegates over DTOs, so they sort rows already in memory.
-            // Value-typed fields are boxed to object when selected.
+            // Value-typed fields are boxed to object when selected. The receipt sorts its rows
+            // with them too, so a new column that tells nothing about prices should also be
+            // listed in isPriceFreeOrder.
             var orderExpression = base.CreateDetailDTOOrderBy(order);
             switch (order)
             {
